A conditional formatting set built from a Param is not a settled object. If the common items contain the same condition type twice, construction fails with an exception and no set is produced, although a table listed twice is quietly resolved to its last entry. After a successful build the set also still follows the Param: adding a table to it, or editing one of its common items, changes the finished set. A repeated condition type should resolve to the last one given, and later changes to the Param's tables or common items should leave the set alone.

The constructor takes a Param, hands its common items to AdjustCommonList, and wraps its table dictionary in a ReadOnlyDictionary. The Japanese comment above that call says the current data is copied at this point. It isn't: the dictionary is only wrapped, and the item objects go into the lists as they are. That gap between what the comment promises and what the code does is half of the problem. The other half is how AdjustCommonList indexes the items.

I'll take the indexing first. AdjustCommonList calls ToDictionary keyed on ConditionType, and ToDictionary throws an ArgumentException when a key comes up twice. The input isn't filtered beforehand. GetParam puts every entry of content.CommonItems into the list, and a caller can fill the list by hand. One repeated entry is therefore enough to lose the whole set, including the table rules that have nothing to do with it.

Take a CommonItemList with two items of type Deleted, the first enabled and the second with IsEnabled false. Under the present lines the second one makes ToDictionary throw, and the constructor never reaches the assignment of TableItemListDic. Under the new lines the second item replaces the first in the lookup, and the high list ends up with one Deleted item whose IsEnabled is false.

Why the last one and not the first? GetParam sits next to this and already has a rule for repeated tables, written down in its comment: a table listed twice keeps its last list. Two opposite rules in one load would be hard to explain. Last wins also falls out of a plain indexer assignment, which is how a later setting normally overrides an earlier one. GroupBy with Last would give the same answer, but a loop says it more directly.

I did consider removing repeats in GetParam instead. That would only cover content that comes from storage. The merge step elsewhere in the program creates its own Param, adds its common items to it and constructs a set directly, so it never goes through GetParam. AdjustCommonList is where both routes meet, so the rule belongs there, and GetParam only needs a remark that repeats are passed on unchanged.

The second half is the sharing. ReadOnlyDictionary is a view over whatever dictionary it receives. Suppose a Param has no tables, a set is built from it, and one table is then added to param.TableItemListDic. Today the set's TableItemListDic.Count goes from 0 to 1 although nobody touched the set. If a new Dictionary is filled from the Param's first and that one is wrapped, the count stays 0.

The common items have the same weakness one level down. The lists themselves belong to the set, but the objects in them come straight from the Param. If a Deleted item goes in with IsEnabled true and the holder of the Param later turns it off, the item in the high list reads false today, because it is the same object. With a copy made on the way in, it still reads true.

For the copy I want to go through GetContent and Create rather than assign the properties one by one. Create is already what turns stored content into items on load, and GetContent is its counterpart for saving. A hand-written copy would have to know every property of the item and of its format, and would silently fall behind when one is added. It would also tempt someone to assign the Format object across, which would leave the formats shared. This relies on Create building a fresh format from the content, which is most likely so, since loading has to do it, but a test should confirm it.

The copy happens in mb and ma, at the moment an item is placed, and not over the whole incoming list. Items that lose to a later one of the same type, and items of a type that is never looked up, are then not converted at all. Converting everything up front would be shorter, but it would run conversion code on entries that are about to be dropped, and a problem in one of those could then fail the build. That is exactly the kind of failure I am trying to get rid of.

Both local functions keep their shape: look the type up, use the stored item if there is one, otherwise make the default with the given colour and enabled flag. Only the found branch gains the copy. The defaults are created fresh for each set, so they need none. The calls to mb and ma stay as they are, so the order of the lists and the choice of defaults do not move.

There is a limit I want to state openly. Copying the dictionary does not copy the ConditionalFormattingTableItemList objects in it. Creating one takes a table id and an IdCreator, which in turn needs the database, and the Param constructor has no database to offer. So adding, removing or replacing tables in the Param no longer reaches the set, while a rule list changed in place still would. Whether those lists can be changed after creation still has to be checked. I'll put the limit in the comments so that nobody assumes a deep copy.

On the caller side, the one difference that could be noticed is object identity: an item in CommonItemHighList or CommonItemLowList is no longer the instance that was put into the Param. The merge step only asks the new set for its content, so identity doesn't matter to it. The formatting window and the manager work on sets obtained through Duplicate, which builds from content, so they never hold the Param's objects in the first place. A set loaded from content has its items converted one extra time, and with at most one item per built-in type that cost is negligible.

Two comments become false and have to be corrected with the code: the one in the constructor saying that changes to the dictionary show through, and the summary of Param saying that the constructor keeps the dictionary. The remark that a type may appear at most once in orgList goes for the same reason, and the overview at the top should state the new rule for repeats.

Tests should pin down four things. Two Deleted items give a single high item that carries the second one's settings. Adding a table to the Param after construction leaves TableItemListDic unchanged. Changing IsEnabled, and separately a colour in Format, on an item in the Param leaves the set's item unchanged. Finally, a Param without repeats gives the same GetContent result as before, which also checks that GetContent and Create lose nothing between them.

@@ -3,8 +3,10 @@
  * built-in common items split into a high list and a low list. Stored content becomes a Param
  * under the database access lock, with raw ids resolved to table, band and field ids. The
  * constructor then normalizes the common items so each built-in type appears once in a fixed
- * order, and it adds a default where one is missing. GetContent writes everything back to content,
- * and Duplicate round-trips through content to build a new set.
+ * order. The last item wins where a type is repeated, and a default is added where one is missing.
+ * The table dictionary and the common items are copied, so a set does not follow later changes to
+ * them in its Param. GetContent writes everything back to content, and Duplicate round-trips
+ * through content to build a new set.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,11 +40,15 @@
 
             // 現在のデータをコピー
             // 足りないものに下記を追加
+            // The items placed in the two lists are copies, so editing an item that is still held
+            // by param does not change this set.
             AdjustCommonList(param.CommonItemList, high, low);
 
-            // ReadOnlyDictionary wraps param's dictionary rather than copying it, so later changes
-            // to that dictionary show through this property.
-            this.TableItemListDic = new ReadOnlyDictionary<TableId, ConditionalFormattingTableItemList>(param.TableItemListDic);
+            // ReadOnlyDictionary is only a view, so the dictionary is copied before it is wrapped.
+            // Tables added to or removed from param later do not show here. The rule list objects
+            // themselves are still the ones from param.
+            var tableItemListDic = new Dictionary<TableId, ConditionalFormattingTableItemList>(param.TableItemListDic);
+            this.TableItemListDic = new ReadOnlyDictionary<TableId, ConditionalFormattingTableItemList>(tableItemListDic);
             this.CommonItemHighList = new ReadOnlyCollection<ConditionalFormattingCommonItem>(high);
             this.CommonItemLowList = new ReadOnlyCollection<ConditionalFormattingCommonItem>(low);
         }
@@ -80,6 +86,8 @@
 
                 if(content.CommonItems != null)
                 {
+                    // Repeated condition types are passed on as they are. AdjustCommonList settles
+                    // them for every Param, whether it was filled here or by a caller.
                     param.CommonItemList.AddRange(content.CommonItems.Select(ConditionalFormattingCommonItem.Create));
                 }
 
@@ -122,16 +130,16 @@
 
         private static void AdjustCommonList(List<ConditionalFormattingCommonItem> orgList, List<ConditionalFormattingCommonItem> highList, List<ConditionalFormattingCommonItem> lowList)
         {
-            // Each condition type may appear at most once in orgList, because ToDictionary throws
-            // on a duplicate key. Types outside the seven built-ins are dropped.
-            var orgDic = orgList.ToDictionary((item) => item.ConditionType);
+            // A condition type may appear more than once in orgList, and its last item is used.
+            // Types outside the seven built-ins are never looked up below and so are dropped.
+            var orgDic = GetLastItemDic(orgList);
 
             // --------------- 高位 ---------------
 
             highList.Clear();
-            // Stored items are kept as they are, and a default is made for each missing one. The
-            // result always has Deleted in the high list and six types in the low list, in this
-            // order.
+            // Stored items are copied with their settings, and a default is made for each missing
+            // one. The result always has Deleted in the high list and six types in the low list,
+            // in this order.
             mb(highList, DataConditionType.Deleted, DeletedBackground);
 
             // --------------- 低位 ---------------
@@ -151,7 +159,13 @@
             {
                 // mb gives a missing type a background-color default; ma below does the same with
                 // a foreground color.
-                if (!orgDic.TryGetValue(type, out var item))
+                // Only an item that is really placed gets copied; overridden and unknown ones are
+                // left alone.
+                if (orgDic.TryGetValue(type, out var item))
+                {
+                    item = CopyCommonItem(item);
+                }
+                else
                 {
                     item = GetCommonBackgroundItem(type, color, isEnabled);
                 }
@@ -160,12 +174,42 @@
             // ローカル関数
             void ma(List<ConditionalFormattingCommonItem> list, DataConditionType type, Color color, bool isEnabled = true)
             {
-                if (!orgDic.TryGetValue(type, out var item))
+                if (orgDic.TryGetValue(type, out var item))
+                {
+                    item = CopyCommonItem(item);
+                }
+                else
                 {
                     item = GetCommonForegroundItem(type, color, isEnabled);
                 }
                 list.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Indexes the items by condition type. Where a type is repeated the last item is kept,
+        /// which is the rule GetParam follows for a table listed twice.
+        /// </summary>
+        private static Dictionary<DataConditionType, ConditionalFormattingCommonItem> GetLastItemDic(List<ConditionalFormattingCommonItem> itemList)
+        {
+            var dic = new Dictionary<DataConditionType, ConditionalFormattingCommonItem>();
+            foreach(var item in itemList)
+            {
+                // The indexer overwrites an earlier item, where Add would throw.
+                dic[item.ConditionType] = item;
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// Makes an independent item with the same settings. IsEnabled and Format can be set on an
+        /// item at any time, so a set must not share its items with the Param it came from.
+        /// </summary>
+        private static ConditionalFormattingCommonItem CopyCommonItem(ConditionalFormattingCommonItem item)
+        {
+            // Going through the content takes along everything that is saved for an item and
+            // creates a new format object as well.
+            return ConditionalFormattingCommonItem.Create(item.GetContent());
         }
 
         private static readonly Color AutoNumberMarkForeground = Colors.BlueViolet;
@@ -203,11 +247,19 @@
 
         /// <summary>
         /// Mutable builder filled by GetParam or by a caller and then passed to the constructor,
-        /// which keeps the dictionary and places the common items into its own lists.
+        /// which copies the dictionary and the common items it uses. Both collections can be
+        /// changed afterwards without affecting a set that was already built.
         /// </summary>
         public class Param
         {
+            /// <summary>
+            /// Only the dictionary is copied into a set. The rule lists in it are shared.
+            /// </summary>
             public Dictionary<TableId, ConditionalFormattingTableItemList> TableItemListDic { get; } = new Dictionary<TableId, ConditionalFormattingTableItemList>();
+            /// <summary>
+            /// The items can be in any order. The last one is used where a condition type is
+            /// repeated.
+            /// </summary>
             public List<ConditionalFormattingCommonItem> CommonItemList { get; } = new List<ConditionalFormattingCommonItem>();
         }
     }
